The extender attaches to its text box through the server control's ClientID, but ListContainer is sent to the browser exactly as typed. When the list sits inside a naming container, its rendered id differs from the ID in markup, so page authors must compute it in code-behind or hard-code a generated id that breaks when the page is restructured.

Let authors name the list container by its server ID in markup, through a ListContainerControlID setting that takes precedence over ListContainer when both are given. An ID that matches no control should fail with a clear error. Pages using only ListContainer must behave as before.

The descriptor is built with targetControl.ClientID, so the text box side of this extender already copes with naming containers. The list side does not. The listContainer property receives this.ListContainer, and that getter returns whatever string was stored, or an empty string when nothing was. Nothing between the markup and the browser turns a server ID into a rendered one.

I infer from the name, and from the value being a plain string, that the client component uses listContainer as the id of an element. The script still has to be checked on that point, because the whole feature assumes a ClientID is an acceptable value there. If it is, then today's authors have to supply a rendered id themselves, which is awkward from declarative markup.

Take a user control with the ID picker placed directly on a page, holding the extender and a panel with the ID results. Under the usual concatenated naming the panel renders with the id picker_results. With ListContainer set to results, the present code sends results, which matches no element. With ListContainerControlID set to results, the new code finds the panel and sends picker_results. If the user control is later renamed to chooser, the value follows and becomes chooser_results without any change to the extender's markup.

The tempting shortcut is to make ListContainer itself smarter: look for a server control with that ID and fall back to the raw string. I reject that because it changes what existing pages send. A page whose ListContainer is the id of a plain HTML element could also have a server control with the same short ID in some nested scope, and the value would silently switch to that control's ClientID. A separate setting keeps the old one literal, and it also lets a failed lookup be treated as an error, which a guess-and-fall-back scheme could never do.

Sending a new client property is not a good route either. The client component would need a matching setter, and this class only chooses values for names the component presumably already understands. Resolving on the server and reusing listContainer keeps the contract with the script as it is: the same five properties, in the same order, with only the source of the last one changing.

When both settings are filled in, one has to win. I let the control ID win, since it is the more specific statement and the one that gets verified. An empty control ID means the setting is not in use, and then ListContainer goes out untouched, including the empty string it gives when unset. That covers every page written before this option exists: for example, a ListContainer of resultsDiv and no control ID gives resultsDiv both now and afterwards.

For the lookup I start at the extender's own naming container and move outwards through each enclosing one. A single FindControl in the nearest container would handle the picker example, but not a text box inside a user control whose list lives on the surrounding page, which is a natural arrangement for a selector. Going from the inside out also means that a nearby control is preferred over a distant one with the same ID. The loop ends when a container has no naming container of its own, which is the case for the page.

If nothing matches, I throw an InvalidOperationException that names both the extender's ID and the ID it was looking for. Sending an empty or unresolved string instead would move the failure into the browser, where it is much harder to trace back to a typo in markup. Only someone who sets the new property can ever meet this exception, so no current page is exposed to it.

One case stays the author's responsibility. A list container that exists on the server but has Visible set to false is still found, and its ClientID is still sent, although no element is rendered for it. I do not want to turn that into an exception, because a page may reasonably hide the list and the text box's behaviour for a while, and a literal id pointing at the same hidden panel has the same outcome today.

The new value is stored the way ListContainer is, in ViewState under a key that begins with this.ID. The keys need distinct suffixes, and _ListContainerControlID does not collide with _ListContainer, so saved state for the old setting is read exactly as before. Following the same pattern does mean the extender's ID should be assigned before this property when the control is built in code. I accept that, because a different rule for one setting out of six would be more surprising.

Since the value is a reference to another control, I mark it with IDReferenceProperty and ControlIDConverter so that design tools can treat it as one, plus an empty default value. That brings in System.ComponentModel, and the exception needs System. The header comment also has to change: it counts five string settings and says they are sent as properties, whereas there will be six settings feeding five properties. The comment on client names should mention that two settings share listContainer.

Tests should render a page and inspect the listContainer value that reaches the component's creation script. The cases worth pinning are ListContainer alone passing through unchanged, a control in the same naming container giving its ClientID, a control found only in an outer container, the inner control winning when both scopes contain the ID, the control ID beating a ListContainer that is also set, and an unknown ID raising the exception with both IDs in its message.

@@ -1,10 +1,13 @@
 /*
  * An ASP.NET AJAX extender that attaches the client-side Ibn.TextboxExtender component to a
- * TextBox. Its five string settings are kept in ViewState and come back as empty strings when
- * unset. On render they are sent to the client component as properties, and the component's script
- * is loaded from an embedded resource.
+ * TextBox. Its six string settings are kept in ViewState and come back as empty strings when
+ * unset. On render they are sent to the client component as five properties, because the list
+ * container can be given either as a literal value or as the ID of a server control. The
+ * component's script is loaded from an embedded resource.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -64,6 +67,8 @@
 			set { ViewState[this.ID + "_CssSelected"] = value; }
 		}
 
+		// Sent to the client exactly as given. To point at a server control, whose rendered id
+		// depends on its naming containers, use ListContainerControlID instead.
 		public string ListContainer
 		{
 			get
@@ -76,6 +81,23 @@
 			set { ViewState[this.ID + "_ListContainer"] = value; }
 		}
 
+		// Server ID of the control that holds the list. When set, it takes precedence over
+		// ListContainer, and the ClientID of the control is sent to the client.
+		[DefaultValue("")]
+		[IDReferenceProperty]
+		[TypeConverter(typeof(ControlIDConverter))]
+		public string ListContainerControlID
+		{
+			get
+			{
+				if (ViewState[this.ID + "_ListContainerControlID"] != null)
+					return ViewState[this.ID + "_ListContainerControlID"].ToString();
+				else
+					return string.Empty;
+			}
+			set { ViewState[this.ID + "_ListContainerControlID"] = value; }
+		}
+
 		protected override IEnumerable<ScriptDescriptor> GetScriptDescriptors(Control targetControl)
 		{
 			// The client component is bound to the target TextBox's ClientID, not to this
@@ -83,12 +105,12 @@
 			ScriptControlDescriptor descriptor = new ScriptControlDescriptor("Ibn.TextboxExtender", targetControl.ClientID);
 
 			// The client names differ from the server names: XPath goes out as rowXPath and
-			// XPathId as idXPath.
+			// XPathId as idXPath. ListContainer and ListContainerControlID share listContainer.
 			descriptor.AddProperty("rowXPath", this.XPath);
 			descriptor.AddProperty("idXPath", this.XPathId);
 			descriptor.AddProperty("idAttributeName", this.IdAttributeName);
 			descriptor.AddProperty("cssSelected", this.CssSelected);
-			descriptor.AddProperty("listContainer", this.ListContainer );
+			descriptor.AddProperty("listContainer", this.GetListContainerValue());
 
 			return new ScriptDescriptor[] { descriptor };
 		}
@@ -101,5 +123,25 @@
 			reference.Path = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Mediachase.BusinessFoundation.TextBoxSelector.TextboxExtender.js");
 			return new ScriptReference[] { reference };
 		}
+
+		private string GetListContainerValue()
+		{
+			string controlId = this.ListContainerControlID;
+			if (controlId.Length == 0)
+				return this.ListContainer;
+
+			// The nearest naming container is searched first, then each enclosing one, so the list
+			// may sit outside the user control or template that holds the TextBox.
+			for (Control scope = this.NamingContainer; scope != null; scope = scope.NamingContainer)
+			{
+				Control container = scope.FindControl(controlId);
+				if (container != null)
+					return container.ClientID;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"The ListContainerControlID of '{0}' is set to '{1}', but no control with that ID was found.",
+				this.ID, controlId));
+		}
 	}
 }
